Each of the three line shapes in this file (CKGraph, sxGraph and hxGraph) works out its three selection handles twice: once in the constructor and once in resetRec. That makes six identical copies of the same clamp-and-midpoint arithmetic. A fix to handle placement has to be made in six places, and if one is missed, a shape's handles would land differently before and after it moves. Handle placement should be defined once and used by all three shapes. Creation and reset must give exactly the same rectangles as today, and nothing stored or drawn may change.

Today every constructor in this file stores the two points, the colour and the ckm string, and then builds rLeft, rCenter and rRight inline. Each handle's top-left corner is the point minus rec_size on each axis, each coordinate clamped to 0, and each handle is a square of side rec_size * 2 in selected_Color. Each resetRec override repeats the same nine lines of arithmetic word for word, and the same pattern appears again in the other two classes. Across the three classes that is six copies of one calculation. The only comments explaining the clamping and the integer-division midpoint sit in the CKGraph constructor.

The file's header comment already warns that DrawWorker draws the stored handles and never recomputes them, so resetRec must run whenever the points move. That makes resetRec the real definition of where the handles go. The constructors only exist to put the handles there once at creation. Because the constructor copy and the resetRec copy are separate text, nothing ties them together. A change to one, such as a different clamp or a different midpoint rule, would leave a freshly created shape and a moved shape with differently placed handles, and nothing would flag it.

I want two things. Within each class, the constructor should reuse resetRec instead of carrying its own copy. Across the classes, the handle arithmetic should live in one place that all three resetRec overrides call.

For the first part, each constructor ends with a call to resetRec() after the fields are set. This calls an overridable method from a constructor. Here the override being reached is the class's own, and the only state it reads is startPoint, endPoint, rec_size and selected_Color. startPoint and endPoint are assigned just before the call, and the other two come from ZCXM_BaseGraph, which is fully built by then. A further subclass that overrode resetRec could observe its own fields uninitialised. However, these three shapes are leaves that the drawing code creates directly, so I accept that. The alternative would be to have the constructors call the shared helper directly. That would bring back three lines of duplication per class, which is what I am trying to remove.

For the second part, the cleanest option the code seems to suggest is an intermediate abstract base class holding ckm, the constructor, resetRec and DrawWorker, with the three shapes supplying only their draw call. I am not doing that. These classes are [Serializable], and the sequencer lists their concrete types for serialization. Moving ckm into a new base class, or inserting a class into the hierarchy, risks changing what saved drawings look like and what old ones deserialize into. The task rules out touching the stored format. A small internal static helper class in the same namespace leaves every serialized type, field and base class exactly as it is, so that is what I choose.

The helper needs two pieces. The first returns a handle rectangle for a given x, y, size and colour, applying the existing clamp: the coordinate minus size if that is greater than 0, otherwise 0, with width and height of size * 2. The second returns the midpoint of two points as a Point, using the same integer division as now. Each resetRec then becomes three assignments plus the midpoint: rLeft from startPoint, rCenter from the midpoint, and rRight from endPoint, all with rec_size and selected_Color. The helper takes rec_size as an int. It is probably declared as int on the base class, given that the existing code mixes it freely with Point.X and passes the results to RectangleGraph. That still needs checking when I compile.

I keep the clamp exactly as written, including its use of a strict greater-than. A coordinate equal to rec_size gives 0 either way, so strict versus non-strict does not matter there. A point at (3, 40) with rec_size 5 gives a corner of (0, 35) under both the old and new code, since 3 - 5 is negative and clamps to 0 while 40 - 5 is 35. I do not fix the behaviour where a handle near the edge is shifted rather than shrunk. That is existing behaviour, and callers, hit-testing included, probably rely on it. The comment describing it moves onto the helper, where it now applies.

The midpoint comment moves as well. The old inline expression (startPoint.X + endPoint.X)/2 and the helper's (sp.X + ep.X)/2 are the same int arithmetic. So X values 10 and 15 still give 12. A negative sum such as -3 still truncates toward zero to -1, exactly as before. Overflow behaviour on very large coordinates is also unchanged, because the sum is computed the same way.

As a worked example, take the shape the tests build: start (2, 50), end (2, 90), and presumably rec_size 5. Currently, rLeft's corner is (0, 45) because 2 - 5 clamps to 0. The midpoint is (2, 70), so rCenter's corner is (0, 65), and rRight's corner is (0, 85). All three squares have side 10. With the helper, rLeft comes from At(2, 50, 5, colour), which gives (0, 45). Mid gives (2, 70), so rCenter is (0, 65), and rRight is (0, 85). The rectangles are identical, and they are the same whether they come from the constructor or from a later resetRec.

Nothing a caller touches changes. The constructor signatures stay the same, so the drawing code's new CKGraph/sxGraph/hxGraph calls and the tests compile as before. The Ckm property is untouched, so the sequencer's reads and writes of Ckm behave the same. resetRec keeps its name and override, so whatever the base class or the drag handling calls still lands in the same place. DrawWorker is not touched at all, so the selected and unselected drawing, the draw order and the colours are unchanged.

The helper is internal and static with no state, so it adds nothing to serialization and nothing to the public surface. I name it with the file's ZCXM_ prefix so it reads as part of this group of types. I place it at the top of the namespace, ahead of the shapes that use it.

Several comments become false or misplaced and need mending. The header comment says the constructor builds the handles once. It will now say that placement is worked out in one shared helper and that constructors build their handles through resetRec, while keeping the warning that resetRec must follow any point change. The clamping and midpoint explanations in the CKGraph constructor move to the helper's doc comments. The per-class constructor and resetRec summaries stay true as written, since they describe what happens rather than how.

A test should pin down that, for a few point pairs, a shape's handles straight after construction equal its handles after an explicit resetRec. It should also pin down exact corners. One case is near the edge, for example start (2, 50) to end (2, 90), giving corners (0, 45), (0, 65) and (0, 85) with rec_size 5. Another is an odd sum such as X 10 and 15, where the centre handle sits at 12 - rec_size. Running the same cases against all three classes would catch any one of them drifting from the shared placement in future.

@@ -3,8 +3,9 @@
  * their drawing call: CKGraph uses DrawCK, sxGraph uses Drawsx and hxGraph uses Drawhx. Each keeps
  * a start point, an end point, a color and a ckm string that is passed to the drawing call. From
  * the two points it builds three square handles of side rec_size*2, placed around the start, the
- * midpoint and the end. The constructor builds these handles once. DrawWorker uses the stored
- * handles and does not recompute them, so resetRec must run whenever the points move.
+ * midpoint and the end. The placement of a handle is worked out in one shared helper; each
+ * constructor builds its handles by calling resetRec. DrawWorker uses the stored handles and
+ * does not recompute them, so resetRec must run whenever the points move.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,32 @@
 namespace Ixvonix.Client.AppPages.WH.Private
 {
     /// <summary>
+    /// Places the square selection handles shared by CKGraph, sxGraph and hxGraph.
+    /// </summary>
+    internal static class ZCXM_LineHandles
+    {
+        /// <summary>
+        /// Returns a square of side size*2 whose top-left corner is the point minus size on each
+        /// axis, clamped to 0. With size 5, a point of (3, 40) gives a corner of (0, 35): near the
+        /// edge the square is shifted rather than shrunk, so it is no longer centred on the point.
+        /// </summary>
+        public static RectangleGraph At(int x, int y, int size, Color color)
+        {
+            var a = x - size > 0 ? x - size : 0;
+            var b = y - size > 0 ? y - size : 0;
+            return new RectangleGraph(a, b, size * 2, size * 2, color);
+        }
+
+        /// <summary>
+        /// The midpoint uses integer division, so X values 10 and 15 give 12, not 12.5.
+        /// </summary>
+        public static Point Mid(Point sp, Point ep)
+        {
+            return new Point((sp.X + ep.X)/2, (sp.Y + ep.Y)/2);
+        }
+    }
+
+    /// <summary>
     /// 自定义图形类库;
     /// </summary>
 
@@ -44,22 +71,7 @@
             foreColor = fColor;
             ckm = ckmInput;
 
-            // Each handle's top-left corner is the point minus rec_size on each axis, clamped to
-            // 0. With rec_size 5, a start of (3, 40) gives a corner of (0, 35): near the edge the
-            // square is shifted rather than shrunk, so it is no longer centred on the point.
-            var a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            var b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            // The midpoint uses integer division, so X values 10 and 15 give 12, not 12.5.
-            a = (startPoint.X + endPoint.X)/2 - rec_size > 0 ? (startPoint.X + endPoint.X)/2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y)/2 - rec_size > 0 ? (startPoint.Y + endPoint.Y)/2 - rec_size : 0;
-            rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
+            resetRec();
         }
 
         /// <summary>
@@ -67,18 +79,10 @@
         /// </summary>
         public override void resetRec()
         {
-            var a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            var b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = (startPoint.X + endPoint.X)/2 - rec_size > 0 ? (startPoint.X + endPoint.X)/2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y)/2 - rec_size > 0 ? (startPoint.Y + endPoint.Y)/2 - rec_size : 0;
-            rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
+            rLeft = ZCXM_LineHandles.At(startPoint.X, startPoint.Y, rec_size, selected_Color);
+            var mid = ZCXM_LineHandles.Mid(startPoint, endPoint);
+            rCenter = ZCXM_LineHandles.At(mid.X, mid.Y, rec_size, selected_Color);
+            rRight = ZCXM_LineHandles.At(endPoint.X, endPoint.Y, rec_size, selected_Color);
         }
 
         /// <summary>
@@ -132,18 +136,7 @@
             foreColor = fColor;
             ckm = ckmInput;
 
-            var a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            var b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = (startPoint.X + endPoint.X)/2 - rec_size > 0 ? (startPoint.X + endPoint.X)/2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y)/2 - rec_size > 0 ? (startPoint.Y + endPoint.Y)/2 - rec_size : 0;
-            rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
+            resetRec();
         }
 
         /// <summary>
@@ -152,18 +145,10 @@
         /// </summary>
         public override void resetRec()
         {
-            var a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            var b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = (startPoint.X + endPoint.X)/2 - rec_size > 0 ? (startPoint.X + endPoint.X)/2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y)/2 - rec_size > 0 ? (startPoint.Y + endPoint.Y)/2 - rec_size : 0;
-            rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
+            rLeft = ZCXM_LineHandles.At(startPoint.X, startPoint.Y, rec_size, selected_Color);
+            var mid = ZCXM_LineHandles.Mid(startPoint, endPoint);
+            rCenter = ZCXM_LineHandles.At(mid.X, mid.Y, rec_size, selected_Color);
+            rRight = ZCXM_LineHandles.At(endPoint.X, endPoint.Y, rec_size, selected_Color);
         }
 
         /// <summary>
@@ -216,18 +201,7 @@
             foreColor = fColor;
             ckm = ckmInput;
 
-            var a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            var b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = (startPoint.X + endPoint.X)/2 - rec_size > 0 ? (startPoint.X + endPoint.X)/2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y)/2 - rec_size > 0 ? (startPoint.Y + endPoint.Y)/2 - rec_size : 0;
-            rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
+            resetRec();
         }
 
         /// <summary>
@@ -236,18 +210,10 @@
         /// </summary>
         public override void resetRec()
         {
-            var a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            var b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = (startPoint.X + endPoint.X)/2 - rec_size > 0 ? (startPoint.X + endPoint.X)/2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y)/2 - rec_size > 0 ? (startPoint.Y + endPoint.Y)/2 - rec_size : 0;
-            rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, selected_Color);
-
+            rLeft = ZCXM_LineHandles.At(startPoint.X, startPoint.Y, rec_size, selected_Color);
+            var mid = ZCXM_LineHandles.Mid(startPoint, endPoint);
+            rCenter = ZCXM_LineHandles.At(mid.X, mid.Y, rec_size, selected_Color);
+            rRight = ZCXM_LineHandles.At(endPoint.X, endPoint.Y, rec_size, selected_Color);
         }
 
 
